Only the intro can be skipped today. At the outro the player has to sit through the whole sequence before getting back to the main menu. Space should skip the outro straight to the main menu, the same way it skips the intro.

The intro skip also has rough edges. It keeps listening for Space after the intro is over. A late press can rewind a fade that is almost finished. And the transition to the game or to the menu could run a second time if it is triggered again after a skip.

Today `Start` looks at the game state once. Only in `GAME_STATE.CUTSCENE` does it start the `SkipIntro` coroutine. The comment above that check says the intro runs in CUTSCENE and the outro runs in MAIN_GAME, so an `IntroOutro` that starts while the game is in MAIN_GAME is the outro, and it does nothing on Space. The outro ends with `GoToMainMenu`, which unloads the Outro room, turns the Camera back on, opens MainMenu and sets MAIN_MENU. Nothing in this class calls it, and the intro has the same pattern with `SetNewGameActive`. So both are probably called from animation events at the end of their fades. The component is attached in scene setup code elsewhere in the program with a plain `Add<IntroOutro>(go)`, so the class has to decide on its own what it is doing from the game state at `Start`.

Skipping the outro is simpler than skipping the intro. The intro has to stay on screen until the fade finishes, because `SetNewGameActive` hangs off that fade. The outro has nothing after it except the return to the menu, so a skip can call `GoToMainMenu` directly. I could copy the intro approach and jump an outro clip near its end. But that means knowing a clip name and a timeline key for the outro audio, and none of that appears in this class. Calling the method the outro ends with anyway uses only what is already here.

Calling `GoToMainMenu` early creates a new problem. If the end-of-outro animation event still fires afterwards, for example because the object lives on for a frame or longer, `GoToMainMenu` runs a second time. It would send CHANGE_HOUSE_LAYOUT for an Outro room that is already gone, close and reopen the UI, and fire CHANGE_GAMESTATE again. The same risk already exists for the intro: `SkipIntro` jumps IntroFade to 0.97 and lets it finish, so the event that calls `SetNewGameActive` fires once, but nothing stops a second call. A second `SetNewGameActive` would create another player and spawn both monsters again. So I want a single flag on the instance that is set the first time either transition runs. Both public methods return at once when it is already set, and both coroutines stop when they see it.

There is a second way the intro coroutine outlives its purpose. Its loop is `while (!Input.GetKeyDown(KeyCode.Space)) yield return null;` with no other exit. If the intro plays out without a skip, the coroutine keeps polling into MAIN_GAME for as long as the object exists. Pressing Space later then replays IntroFade from 0.97 and moves the INTRO audio to 32000. I am changing the loop to check, before it reads the key each frame, whether the transition has already run or the state is no longer CUTSCENE, and to stop if so. The outro coroutine uses the same structure against MAIN_GAME. `GoToMainMenu` sets MAIN_MENU, so that check ends the outro coroutine as well as the flag does. The check comes before the key test, so a Space press in the same frame the state changes is ignored rather than acted on.

The third weakness is the jump itself. `anim.Play("IntroFade", 0, 0.97f)` runs unconditionally. A press that lands when the fade is already at 0.99 moves it back to 0.97, so the last part of the fade plays twice. The audio timeline is also set back to 32000 ms even though it has probably already passed that point. I am reading `GetCurrentAnimatorStateInfo(0)` before the jump. If the current state is IntroFade and its `normalizedTime` is at or past the skip point, the coroutine ends without touching the animator or the audio. If the animator is in some other state, or earlier in IntroFade, the jump happens exactly as today.

Two examples show the difference. With Space pressed when IntroFade reports a normalizedTime of 0.5, the current code and the new code both pause, play IntroFade from 0.97, resume, and send SET_AUDIO_PARAMETER with "setTimelinePosition" and 32000. With Space pressed at 0.99, the current code rewinds to 0.97 and sends 32000. The new code does nothing, and the fade finishes from 0.99 on its own.

The audio lookup has a smaller gap. The loop copies the value under the "INTRO" key into `eventInstance` but sends SET_AUDIO_PARAMETER whether or not it found one. Without that key it sends a default `FMOD.Studio.EventInstance`. I am tracking whether the key was found and only sending the event then. This keeps the skip from acting on an empty instance, and it changes nothing when the key exists.

I am naming the 0.97 skip position and the 32000 timeline value as constants next to the field. `Play` and the skip-point check have to use the same number, and I don't want two literals that can drift apart. The constants are private, so no caller sees them. The timeline constant is a float with the same value the call already passes. The call converted the integer 32000 to float before, so the audio listener receives the same value.

The flag is set at the very start of `SetNewGameActive` and `GoToMainMenu`, before any event is fired. A listener reacting to CHANGE_HOUSE_LAYOUT or CHANGE_GAMESTATE might call back into the component, and setting the flag first keeps such a re-entry from starting the transition again. Apart from the early return, the body of both methods stays exactly as it is, so the order of events on the first call is the same as today. Together the flag and the state checks also mean Space never triggers two transitions. At most one coroutine runs per instance, chosen by the state at `Start`.

I considered `StopAllCoroutines` inside the transitions instead of the state checks. But `GoToMainMenu` is now called from within the outro coroutine, and stopping that coroutine from inside its own call path is harder to reason about than a check on the next frame. The flag and the state checks keep the control flow inside the loop where it is easy to read.

The header comment says `Start` acts only in the CUTSCENE state. That is no longer true, so it needs to mention the outro skip and the one-time transitions. The comment inside `Start` that says only the intro can be skipped also has to change. The summary on `SkipIntro` gains a line about when it stops early.

Tests should pin down several behaviours. In MAIN_GAME, Space calls `GoToMainMenu` once and leaves the state at MAIN_MENU. A second call to either transition method fires no events. With the fade at or past 0.97, Space neither changes the animator's state time nor sends SET_AUDIO_PARAMETER. Below 0.97 it still jumps to 0.97 and sends 32000. When "INTRO" is missing from `audioInstances`, the skip still jumps the animation but sends no audio event. After the intro finishes without a skip, pressing Space in MAIN_GAME on the same object does nothing.

@@ -1,7 +1,9 @@
 /*
- * Runs the transitions around the intro and outro. Start, which acts only in the CUTSCENE state,
- * launches SkipIntro; that coroutine waits for Space, jumps the IntroFade animation near its end
- * and moves the INTRO audio's timeline. SetNewGameActive unloads the Intro room, hides the menu
+ * Runs the transitions around the intro and outro. Start launches SkipIntro in the CUTSCENE state
+ * and SkipOutro in the MAIN_GAME state. SkipIntro waits for Space, jumps the IntroFade animation
+ * near its end (never backwards) and moves the INTRO audio's timeline; SkipOutro waits for Space
+ * and goes straight to the main menu. Each transition runs at most once per instance, and both
+ * coroutines stop once it has run or the state has moved on. SetNewGameActive unloads the Intro room, hides the menu
  * camera, opens the HUD and sets MAIN_GAME. It then creates the player, spawns and disables both
  * monsters and sends them the shared waypoint list. GoToMainMenu does the reverse for the outro:
  * it unloads Outro, turns the camera back on, opens the main menu and sets MAIN_MENU.
@@ -17,17 +19,44 @@
     /// </summary>
     private FMOD.Studio.EventInstance eventInstance;
 
+    /// <summary>
+    /// Normalized time of IntroFade that a skip jumps to.
+    /// </summary>
+    private const float INTRO_SKIP_POSITION = 0.97f;
+
+    /// <summary>
+    /// Timeline position the INTRO audio is moved to by a skip.
+    /// </summary>
+    private const float INTRO_SKIP_TIMELINE = 32000;
+
+    /// <summary>
+    /// Set once SetNewGameActive or GoToMainMenu has run, so a later call (for example from the
+    /// end of an animation after a skip) does nothing and the skip coroutines stop polling.
+    /// </summary>
+    private bool transitionDone = false;
+
     private void Start()
     {
-        // Only the intro can be skipped: the game is in CUTSCENE while it runs, in MAIN_GAME at the outro.
+        // The game is in CUTSCENE while the intro runs and in MAIN_GAME at the outro; both can be skipped.
         if (Singleton<GameManager>.Instance.GameState == GAME_STATE.CUTSCENE)
         {
             StartCoroutine(SkipIntro());
         }
+        else if (Singleton<GameManager>.Instance.GameState == GAME_STATE.MAIN_GAME)
+        {
+            StartCoroutine(SkipOutro());
+        }
     }
 
     public void SetNewGameActive()
     {
+        // The transition runs only once, even if the animation calls this again after a skip.
+        if (transitionDone)
+        {
+            return;
+        }
+        transitionDone = true;
+
         // This list stays empty, because the layout event is used here only to unload.
         List<string> roomsToBeLoaded = new List<string>();
         List<string> roomsToBeUnloaded = new List<string>();
@@ -80,36 +109,92 @@
 
     /// <summary>
     /// Started as a coroutine by Start in the intro; it polls once per frame until Space is pressed.
+    /// It stops without acting once the game leaves CUTSCENE or the transition has already run.
     /// </summary>
     public IEnumerator SkipIntro()
     {
-        while (!Input.GetKeyDown(KeyCode.Space))
-        {
+        while (true)
+        {
+            if (transitionDone || Singleton<GameManager>.Instance.GameState != GAME_STATE.CUTSCENE)
+            {
+                yield break;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                break;
+            }
+
             yield return null;
         }
 
         var anim = gameObject.GetComponent<Animator>();
+        AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+
+        // Only jump forward: once IntroFade is at or past the skip point, jumping would rewind it.
+        if (stateInfo.IsName("IntroFade") && stateInfo.normalizedTime >= INTRO_SKIP_POSITION)
+        {
+            yield break;
+        }
 
         anim.speed = 0; // Pause the animation
 
         // Jump to the frame needed
-        anim.Play("IntroFade", 0, 0.97f);
+        anim.Play("IntroFade", 0, INTRO_SKIP_POSITION);
         anim.speed = 1; // Resume the animation
 
         // Takes the instance stored under the INTRO key in AudioManager's audioInstances.
+        bool introFound = false;
         foreach (KeyValuePair<string, FMOD.Studio.EventInstance> audioInstance in Singleton<AudioManager>.Instance.audioInstances)
         {
             if (audioInstance.Key == "INTRO")
             {
                 eventInstance = audioInstance.Value;
-            }
-        }
-
-        EventManager.TriggerEvent<FMOD.Studio.EventInstance, string, float>(EVENT.SET_AUDIO_PARAMETER, eventInstance, "setTimelinePosition", 32000);
+                introFound = true;
+            }
+        }
+
+        // Without an INTRO instance there is no audio to move.
+        if (introFound)
+        {
+            EventManager.TriggerEvent<FMOD.Studio.EventInstance, string, float>(EVENT.SET_AUDIO_PARAMETER, eventInstance, "setTimelinePosition", INTRO_SKIP_TIMELINE);
+        }
+    }
+
+    /// <summary>
+    /// Started as a coroutine by Start in the outro; it polls once per frame until Space is pressed
+    /// and then ends the outro at once by going to the main menu. It stops without acting once the
+    /// game leaves MAIN_GAME or the transition has already run.
+    /// </summary>
+    public IEnumerator SkipOutro()
+    {
+        while (true)
+        {
+            if (transitionDone || Singleton<GameManager>.Instance.GameState != GAME_STATE.MAIN_GAME)
+            {
+                yield break;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
+        GoToMainMenu();
     }
 
     public void GoToMainMenu()
     {
+        // The transition runs only once, even if the animation calls this again after a skip.
+        if (transitionDone)
+        {
+            return;
+        }
+        transitionDone = true;
+
         List<string> roomsToBeLoaded = new List<string>();
         List<string> roomsToBeUnloaded = new List<string>();
 
